The supplier lookup on a received message is only tested with zapisat=1. A plain lookup that also wrote to the message row would go unnoticed, and so would a supplier that was already in the row before the call. We want coverage that the lookup without this option returns the candidates and leaves the row's supplier empty, and that zapisat=1 is what fills it.

The dohladaj part of this test sends a GET that must give 405, then one POST with zapisat=1. It checks that the first candidate is SvcData.c_sDodavatel and that U_CALLAZA_CARD in the message row holds the same value. That leaves two gaps. The option is never left out, so nothing says what a plain lookup may do to the row. The column is also not looked at or emptied before the POST, so the final comparison shows that the value is there, not that this call put it there.

Two cases show the difference. Suppose the service ignores the option and always stores the first candidate. Under the present lines the POST with zapisat=1 finds the supplier code in the column and the test passes. Under the new lines the plain POST comes first, the column then holds the supplier code where an empty string is expected, and the test fails. Now suppose the column already holds the supplier code when the message arrives and zapisat=1 stores nothing. Today that passes too. With the column emptied beforehand, the last comparison sees an empty string instead of the supplier code and fails.

I could read the column before and after the plain call and require the two values to be equal. That avoids writing to the table, but it proves nothing if the supplier is already there, because storing the same code again looks like no change. Emptying the column gives a known starting point for both calls. I also prefer to keep both calls in this one test, on the same message. The two requests then differ only in the query string, so a different outcome points at the option, and no second message has to be received.

The column is now read twice, so the query moves into a small private helper beside m_Prijmi, with another for emptying. After the UPDATE the database value is NULL, and the scalar probably comes back as null or DBNull. A direct cast to string, as the present assertion does, would throw on DBNull. Convert.ToString on an object gives an empty string for both, and returns a stored string as it is, so the existing check for the supplier code stays as strict as before. The UPDATE is limited to the one Code, so rows belonging to other messages keep their values.

The plain call should pin down three things besides the 200: p_OK is true, the first candidate is still the seeded supplier, and the row stays empty. Checking the candidate matters, because otherwise a lookup that found nobody would also leave the row empty and look correct. I assume that the service finds candidates from the message itself and not from the column I empty, which still has to be checked against its lookup code. I leave other values of zapisat alone, since nothing here settles what they mean.

@@ -80,6 +80,19 @@
             _r = a_r;
         }
 
+        /// <summary>Vyprazdni dodavatela v riadku prijatej spravy.</summary>
+        private void m_VymazKartu(string a_sCode)
+        {
+            _r.p_Db.m_Vykonaj("UPDATE \"@CALLAZA_FXMLIO\" SET \"U_CALLAZA_CARD\" = NULL WHERE \"Code\" = :p0", a_sCode);
+        }
+
+        /// <summary>Dodavatel zapisany v riadku prijatej spravy; prazdny text, ak tam ziadny nie je.</summary>
+        private string m_Karta(string a_sCode)
+        {
+            // Convert.ToString gives an empty string for null as well as for DBNull.
+            return Convert.ToString(_r.p_Db.m_Skalar("SELECT \"U_CALLAZA_CARD\" FROM \"@CALLAZA_FXMLIO\" WHERE \"Code\" = :p0", a_sCode));
+        }
+
         /// <summary>Sprava prijata cez POST posta/nacitaj; vrati jej Code.</summary>
         private string m_Prijmi()
         {
@@ -209,12 +222,22 @@
             JObject o;
 
             Assert.Equal(405, _r.m_Rest("GET", "dodavatel/" + sCode + "/dohladaj", out o));
-            // zapisat=1 also stores the first candidate in the message row, as the U_CALLAZA_CARD
-            // check below confirms.
+            // The supplier is emptied first, so a value found in the row later was stored by one
+            // of the two lookups below.
+            m_VymazKartu(sCode);
+
+            // Without zapisat the candidates are only returned and the message row stays empty.
+            Assert.Equal(200, _r.m_Rest("POST", "dodavatel/" + sCode + "/dohladaj", out o));
+            Assert.True((bool)o["p_OK"], o.ToString());
+            Assert.Equal(SvcData.c_sDodavatel, (string)o["p_Kandidati"][0][0]);
+            Assert.Equal("", m_Karta(sCode));
+
+            // zapisat=1 also stores the first candidate in the message row, as the m_Karta check
+            // below confirms.
             Assert.Equal(200, _r.m_Rest("POST", "dodavatel/" + sCode + "/dohladaj?zapisat=1", out o));
             Assert.True((bool)o["p_OK"], o.ToString());
             Assert.Equal(SvcData.c_sDodavatel, (string)o["p_Kandidati"][0][0]);
-            Assert.Equal(SvcData.c_sDodavatel, (string)_r.p_Db.m_Skalar("SELECT \"U_CALLAZA_CARD\" FROM \"@CALLAZA_FXMLIO\" WHERE \"Code\" = :p0", sCode));
+            Assert.Equal(SvcData.c_sDodavatel, m_Karta(sCode));
 
             // Without objtype the request is rejected with 400; with it, the type is stored in
             // U_CALLAZA_OBJTYP.
